The test stand-ins clean up only when everything goes right. If one stub server fails to build or start, or fails to stop, teardown breaks off at that point. It can then leave a server running, the throwaway CA in the user's Root store and the temp folder on disk, and a null reference can join the real startup error. Whatever was set up should always be taken down, including after a failed start, and one failing cleanup must not block the rest. The startup error must stay visible, and cleanup failures should be reported together. Passing runs should behave as today.

`InitializeAsync` does three jobs in one long body: it makes and writes the certificates, starts two stub servers, and adds the CA to the current user's Root store. `DisposeAsync` then undoes all of it as a straight run of statements: stop `Qrs`, stop `_obrefen`, open the Root store and remove `_ca`, delete `Dir`. That teardown assumes every setup step succeeded and that every undo before the current one succeeded too. Nothing in the present lines guarantees either.

Take a failed start first. Suppose `Qrs` starts and building the second stub throws. `_obrefen` is still the `null!` it was declared with, and the CA is not in the store yet. If `DisposeAsync` runs after that, it stops `Qrs`, then hits a `NullReferenceException` on `_obrefen.StopAsync()`, and the folder with all its keys and certificates stays on disk. Whoever reads the result gets a null reference next to the real cause. If `DisposeAsync` does not run at all after a failed initialization, the first server keeps listening as well.

Now take a failed stop. Everything starts properly and the tests run, but `Qrs.StopAsync()` throws. Under the present lines the second stub is never stopped, `root.Remove(_ca)` never runs and `Directory.Delete` never runs. The CA's name contains a fresh GUID each time, so a later run adds a new entry and never replaces the old one. Leftovers therefore pile up in the developer's own store, outside the folder that a temp cleaner might eventually catch.

The cause is that the knowledge of what exists lives in `DisposeAsync` as a fixed assumption, when it really depends on how far setup got. So I want each step that leaves something behind to record its own undo at the moment it does so. A stack of `Func<Task>` is enough: the folder goes in first, then each stub, then the CA. Teardown pops until the stack is empty, catches each exception and keeps it, and carries on.

The obvious smaller fix is null checks and nested `try`/`finally` blocks in `DisposeAsync`. I decide against that. Four undos would mean three levels of nesting, an exception thrown from an inner `finally` would replace the one before it, and the null checks would still not say whether the CA had been added, because `_ca` is set when the certificates are made, well before the store is touched. The stack answers that directly: if there is an entry, there is something to undo.

With the undos recorded, `InitializeAsync` can look after itself. It runs the three jobs as `WriteCertificates`, `StartStubsAsync` and `TrustCa` inside a `try`, and when any of them throws it runs the recorded undos before letting the exception go on. When the cleanup is clean, a bare `throw` keeps the original exception and its stack trace. When the cleanup also has trouble, an `AggregateException` carries the startup error first and the cleanup errors after it, so the cause is never hidden.

Going through the first example again with the new lines: the second stub's build throws while the stack holds the folder and the first server. The catch block pops the server's stop, then the folder's deletion, and rethrows the build error. If `DisposeAsync` is called afterwards, `_undo` is empty, `failures.Count` is 0 and it returns quietly. For the second example, a throwing stop of `Qrs` lands in the list, the folder is still deleted after it, and the CA and the other stub are already gone by then. `DisposeAsync` ends with an `AggregateException` holding that one error.

The moment of recording matters and differs per step. For a stub I push the stop before calling `StartAsync`, because a start can fail after one of its listeners is already open, and stopping a host that never fully started should be harmless. For the CA I push the removal after `root.Add`, since an `Add` that throws has most likely put nothing in the store and a removal would only make noise. The folder exists from construction, because `Dir` is created there, so its deletion is pushed first thing in `InitializeAsync`.

Popping from a stack changes the order of a normal teardown. Today it is `Qrs`, `_obrefen`, CA, folder; afterwards it is CA, `obrefen`, `Qrs`, folder. I see no dependency that this breaks: stopping a server should not need the CA to be trusted, and the folder, whose certificate and key files are passed to the first stub, still goes last. Latest-first is also the order in which a half-finished setup has to be unwound, so one rule covers both cases.

The `_obrefen` field has no purpose once the undo closure holds the application, so it becomes a local in `StartStubsAsync`, needed only to read `Urls`. `Qrs` stays a property, because the route tests reach into its `Services`. It is now assigned only after a successful start, which makes no difference to them, since they run only once initialization has finished. `QrsUrl`, `HubPort` and `ObrefenUrl` are computed by the same expressions as before.

Splitting out `WriteCertificates` ends the lifetime of the local keys and of `ca` earlier than today, before the stubs start. That is fine: the stubs get the paths of the PEM files, which are fully written by then, and `_ca` is loaded from the raw bytes of `ca`, so it does not depend on the disposed instance. Both the addition and the removal keep using that same `_ca` object.

One visible difference remains for a run whose teardown fails: the exception type is now `AggregateException`, even for a single failure, where today the raw exception of the first failing call comes out. I accept that, because fixtures are disposed by the test runner and probably no code catches those types, and one shape is easier to read than two. The header comment also has to say that a failed `InitializeAsync` cleans up on its own, since it currently credits only `DisposeAsync`.

For a test, the cheap thing to pin down is the ordinary round trip: after `InitializeAsync` and `DisposeAsync`, `Dir` no longer exists, no certificate with that run's CA subject is in the current user's Root store, and a second `DisposeAsync` does nothing and does not throw. The failing-start path is harder to provoke, because the stub arguments are fixed and use port 0, so nothing collides on demand. I would check it by hand, making one stub's build throw temporarily, and confirm that the original error comes out and the folder is gone.

@@ -3,9 +3,10 @@
  * CA that signs the QRS hub's HTTPS certificate, and writes that certificate, a separate
  * self-signed GaltaRen certificate and their keys into one temp folder. InitializeAsync must run
  * before NewGaltaRen, because the settings it hands out copy the URLs and paths filled in there.
- * Each RoutesFactory gets its own content-root folder under the same temp folder. DisposeAsync
- * stops both stubs, takes the CA back out of the current user's Root store and deletes the folder
- * with everything in it.
+ * Each RoutesFactory gets its own content-root folder under the same temp folder. Each step that
+ * leaves something behind (the folder, a running stub, the CA in the current user's Root store)
+ * records how to undo it; DisposeAsync, or InitializeAsync itself when it fails, runs those undos
+ * latest first and goes on past one that fails.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -35,7 +36,10 @@
     public string PgPort { get; } = Environment.GetEnvironmentVariable("TEST_PG_PORT") ?? "5432";
     public string ServerCertificatePem { get; private set; } = "";
 
-    private WebApplication _obrefen = null!;
+    /// <summary>
+    /// How to take down what has been set up so far, the latest step on top.
+    /// </summary>
+    private readonly Stack<Func<Task>> _undo = new();
     /// <summary>
     /// Holds a copy of the CA made from its raw bytes, so it carries no private key; this same
     /// instance is added to the Root store and later removed from it.
@@ -43,6 +47,30 @@
     private X509Certificate2 _ca = null!;
 
     public async Task InitializeAsync()
+    {
+        _undo.Push(() =>
+        {
+            Directory.Delete(Dir, true);
+            return Task.CompletedTask;
+        });
+        try
+        {
+            WriteCertificates();
+            await StartStubsAsync();
+            TrustCa();
+        }
+        catch (Exception e)
+        {
+            var failures = await UndoAllAsync();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test stand-ins did not start and were not fully taken down.", failures.Prepend(e));
+            }
+            throw;
+        }
+    }
+
+    private void WriteCertificates()
     {
         var now = DateTimeOffset.UtcNow;
         using var caKey = RSA.Create(2048);
@@ -74,22 +102,40 @@
         // The hub key is written as PKCS#8 PEM and the GaltaRen key as PKCS#1 RSA PEM; the
         // GaltaRen certificate is self-signed, not issued by the test CA.
         File.WriteAllText(Path.Combine(Dir, "galtaren.key"), serverKey.ExportRSAPrivateKeyPem());
-
+    }
+
+    private async Task StartStubsAsync()
+    {
         // Port 0 lets the OS pick free ports, so the real URLs are known only after StartAsync;
         // they are read from Urls afterwards, expecting exactly one http and one https address.
-        Qrs = Stubs.Qrs.Program.Build(["--Qrs:Port=0", "--Qrs:HubPort=0",
-            $"--Qrs:HubCertificate={Path.Combine(Dir, "hub.pem")}", $"--Qrs:HubKey={Path.Combine(Dir, "hub.key")}"]);
-        await Qrs.StartAsync();
+        Qrs = await StartStubAsync(Stubs.Qrs.Program.Build(["--Qrs:Port=0", "--Qrs:HubPort=0",
+            $"--Qrs:HubCertificate={Path.Combine(Dir, "hub.pem")}", $"--Qrs:HubKey={Path.Combine(Dir, "hub.key")}"]));
         QrsUrl = Qrs.Urls.Single(u => u.StartsWith("http:")) + "/qrs";
         HubPort = new Uri(Qrs.Urls.Single(u => u.StartsWith("https:"))).Port;
-        _obrefen = Stubs.Obrefen.Program.Build(["--Obrefen:Port=0", "--Obrefen:SessionTimeoutSeconds=2"]);
-        await _obrefen.StartAsync();
-        ObrefenUrl = _obrefen.Urls.Single() + "/qdc";
-        using (var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
-        {
-            root.Open(OpenFlags.ReadWrite);
-            root.Add(_ca);
-        }
+        var obrefen = await StartStubAsync(Stubs.Obrefen.Program.Build(["--Obrefen:Port=0", "--Obrefen:SessionTimeoutSeconds=2"]));
+        ObrefenUrl = obrefen.Urls.Single() + "/qdc";
+    }
+
+    /// <summary>Starts a stub; its stop is recorded first, so a start that fails halfway is undone too.</summary>
+    private async Task<WebApplication> StartStubAsync(WebApplication stub)
+    {
+        _undo.Push(() => stub.StopAsync());
+        await stub.StartAsync();
+        return stub;
+    }
+
+    private void TrustCa()
+    {
+        using var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+        root.Open(OpenFlags.ReadWrite);
+        root.Add(_ca);
+        _undo.Push(() =>
+        {
+            using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(_ca);
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>A GaltaRen host with its own appsettings.json (a copy, which pg_setup and qrs_setup rewrite) in a new folder.</summary>
@@ -116,14 +162,32 @@
 
     public async Task DisposeAsync()
     {
-        await Qrs.StopAsync();
-        await _obrefen.StopAsync();
-        using (var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
-        {
-            root.Open(OpenFlags.ReadWrite);
-            root.Remove(_ca);
-        }
-        Directory.Delete(Dir, true);
+        var failures = await UndoAllAsync();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The test stand-ins were not fully taken down.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs each recorded undo once, latest first, and returns the exceptions of those that failed,
+    /// so that one failure does not keep the others from running.
+    /// </summary>
+    private async Task<List<Exception>> UndoAllAsync()
+    {
+        var failures = new List<Exception>();
+        while (_undo.TryPop(out var undo))
+        {
+            try
+            {
+                await undo();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        return failures;
     }
 }
 
